The argument classes for explorer-bar group events all expose the affected group, but they have no type in common beyond the framework's event arguments. A handler written for the plain group arguments therefore cannot serve the drag-over, dropped or open-in-new-window events. The exit-edit-mode arguments are likewise unrelated to the cancelable ones, and shared code needs a cast per class. Make the specific arguments usable wherever the plain or cancelable group arguments are accepted, and let the group be read uniformly from all of them. Existing constructors, properties and values must stay unchanged; type checks matching more classes is intended.

The classes here all answer the same first question, which group the event concerns, yet each answers it alone. GroupDragOverEventArgs, GroupDroppedEventArgs and OpenInNewWindowEventArgs each derive directly from System.EventArgs, keep a private group field, assign it in the constructor and return it from a Group property. CancelableGroupExitingEditModeEventArgs does the same on top of CancelEventArgs. The members look alike to a reader, but to the type system they have nothing to do with one another.

That matters most to whoever writes handlers. C# lets a method whose parameter is a base class be attached to an event whose arguments derive from that class. A method taking GroupEventArgs and looking only at e.Group is an obvious candidate for several group events, and ListViewContainer already has one of that shape, comparing e.Group with its own _group when the active group changes. Today such a method cannot be attached to an event that passes GroupDroppedEventArgs, because that class is a sibling of GroupEventArgs and not a descendant.

The cause is simply the choice of base class, so I fix it there. The three arguments that cannot be canceled become subclasses of GroupEventArgs, and the exit-edit-mode arguments become a subclass of CancelableGroupEventArgs. This follows what the names already suggest: a group drop is a group event with an index added, and leaving edit mode is a cancelable group event with a text added. Each subclass then holds only what is its own.

Inheritance alone still leaves two families. CancelableGroupEventArgs has to keep deriving from System.ComponentModel.CancelEventArgs, because handlers set Cancel through it and code may accept the arguments as CancelEventArgs. A class has a single base, so it cannot also descend from GroupEventArgs, and the closest class the two share is System.EventArgs. For code that wants the group regardless of family, I add a small interface, IGroupEventArgs, with a read-only Group, implemented by both roots and so inherited by every class below them.

I consider the interface on its own, without touching the base classes. It would serve a helper that inspects arbitrary arguments, but it would not let a handler typed to GroupEventArgs be attached to the drop event, and the four repeated fields and properties would remain. The reverse, inheritance without the interface, would leave shared code with one cast for the plain family and another for the cancelable one. The two together cover both needs, and the interface costs only a handful of lines.

Another option is a new abstract base just for holding the group. It would sit between System.EventArgs and the plain classes, but it could not help the cancelable side for the same single-base reason, and it would introduce a public type that says nothing GroupEventArgs does not already say. Using the existing classes as the roots keeps the names that handlers already know, so a method written against them gains reach without being rewritten.

Take new GroupDroppedEventArgs(g, 3) as an example. Under the present lines Group returns g, OriginalIndex returns 3, and the expression e as GroupEventArgs, applied to the object held as an EventArgs, yields null. Under the new lines the constructor hands g to the base constructor and stores 3 itself, so Group and OriginalIndex give the same answers, while the same expression yields the object. That last difference is the whole point of the work.

The exit-edit-mode arguments need a little more care because of Cancel. With new CancelableGroupExitingEditModeEventArgs(g, true, "Mail"), the present constructor lets the parameterless CancelEventArgs constructor run, then assigns Cancel to true and stores the text. The new one passes g and true to the cancelable base. CancelableGroupEventArgs documents two constructors, and I use the one that takes the cancel argument, not the one that leaves Cancel at false. Cancel is true, EditedText is "Mail" and Group is g in both cases.

The order in which things are set shifts slightly, since the group and the cancel flag are now in place before the body of the derived constructor runs. Nobody can observe that: no handler holds the object until construction is over, and the body only stores a string. EditedText still takes whatever is passed in, including null, because the assignment to editedText stays where it is and still overwrites the empty-string initializer.

For the drag-over arguments, only the group moves to the base. The constructor goes on assigning allowDrop, dragCursor and the rest itself, and its parameter list is exactly what it is now. Since Group is read-only on the base as well, nothing becomes writable that was not writable before, and AllowDrop and DragCursor remain the way a handler answers the drag. No derived class needs the group field directly, so I leave it private in the roots instead of widening it to protected.

Existing callers should keep compiling. Group is inherited as a public property, so e.Group resolves on every class just as before, and OnGroupExitingEditMode in UltraExplorerBar still takes the same argument type under the same name. Code compiled earlier that calls the getter on a derived class also finds it, because the runtime looks a method up through the base classes. Reflection that asks only for members declared on the class itself would no longer find Group on the four derived types, which seems an unlikely thing to depend on.

The one behaviour that visibly changes is type testing. A chain of checks that asks for GroupEventArgs before GroupDroppedEventArgs now stops at the first, where it previously went on to the second. Whether any code in the wider program is ordered that way still has to be checked, though it is probably rare, since events normally carry their own handler types. I accept this because a more specific argument being recognised as a group argument is precisely what is wanted.

The classes are all marked ComVisible, so I give the new interface the same attribute for consistency. Some comments also have to move with the code. The remark that the exit-edit-mode class assigns Cancel after the parameterless base constructor, unlike the other cancelable classes, stops being true, so its summary now says what the class adds and what it hands to the base. The overview at the top names the two roots and the interface, and the roots themselves state that they serve as bases.

A test should build each of the four derived arguments with a known group and confirm that Group returns that same instance, both through the class and through the interface. It should attach one method taking GroupEventArgs to delegates for the drag-over, dropped and open-in-new-window arguments, which fails to compile today. For exit edit mode it should cover cancel as both true and false, a null text, and a handler changing Cancel through a CancelableGroupEventArgs reference, with the raiser's own reference seeing the new value.

@@ -1,16 +1,36 @@
 /*
  * Event-argument classes for explorer-bar group events: plain and cancelable notifications,
  * leaving text edit mode, dragging over a target, completing a drop, and opening in a new window.
- * Every class exposes the affected group read-only. The cancelable ones build on CancelEventArgs,
- * so the Cancel value a handler sets is visible to the raiser. Besides Cancel, the only writable
+ * Every class exposes the affected group read-only through IGroupEventArgs. GroupEventArgs is the
+ * base of the notifications that cannot be canceled and CancelableGroupEventArgs the base of those
+ * that can. The latter builds on CancelEventArgs, so the Cancel value a handler sets is visible to
+ * the raiser. Besides Cancel, the only writable
  * state is EditedText on the exit-edit-mode arguments and AllowDrop and DragCursor on the
  * drag-over arguments. The drag target, its relative position and the coordinates cannot be
  * changed.
  */
 namespace Infragistics.Win.UltraWinExplorerBar
 {
-    [System.Runtime.InteropServices.ComVisible(true)]
-    public class GroupEventArgs : System.EventArgs
+    /// <summary>
+    /// The affected group, as every group event-argument class reports it. Code that serves both
+    /// plain and cancelable group events can read the group through this interface, since the two
+    /// families share no closer base class than System.EventArgs.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IGroupEventArgs
+    {
+        UltraExplorerBarGroup Group
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Base of the group notifications that cannot be canceled, so a handler taking this type can
+    /// also be attached to the events whose arguments derive from it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class GroupEventArgs : System.EventArgs, IGroupEventArgs
     {
         private UltraExplorerBarGroup group;
 
@@ -30,10 +50,11 @@
 
     /// <summary>
     /// Two constructors are provided; the one without a cancel argument leaves Cancel at the
-    /// CancelEventArgs default of false.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    public class CancelableGroupEventArgs : System.ComponentModel.CancelEventArgs
+    /// CancelEventArgs default of false. Cancelable arguments that carry more than the group derive
+    /// from this class.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class CancelableGroupEventArgs : System.ComponentModel.CancelEventArgs, IGroupEventArgs
     {
         private UltraExplorerBarGroup group;
 
@@ -57,24 +78,20 @@
     }
 
     /// <summary>
-    /// Unlike the other cancelable classes, this one assigns Cancel after the implicit
-    /// parameterless base constructor instead of passing it to base; the resulting Cancel value is
-    /// the same.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    public class CancelableGroupExitingEditModeEventArgs : System.ComponentModel.CancelEventArgs
-    {
-        private UltraExplorerBarGroup group;
+    /// Adds the edited text to the cancelable group arguments; the group and the initial Cancel
+    /// value are passed to the base class.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class CancelableGroupExitingEditModeEventArgs : CancelableGroupEventArgs
+    {
         /// <summary>
         /// The empty-string initializer is always overwritten by the constructor, so EditedText is
         /// null if the raiser passes null.
         /// </summary>
         private string editedText = string.Empty;
 
-        public CancelableGroupExitingEditModeEventArgs(UltraExplorerBarGroup group, bool cancel, string editedText)
-        {
-            this.group = group;
-            Cancel = cancel;
+        public CancelableGroupExitingEditModeEventArgs(UltraExplorerBarGroup group, bool cancel, string editedText) : base(group, cancel)
+        {
             this.editedText = editedText;
         }
 
@@ -90,14 +107,6 @@
             set
             {
                 editedText = value;
-            }
-        }
-
-        public UltraExplorerBarGroup Group
-        {
-            get
-            {
-                return group;
             }
         }
     }
@@ -107,9 +116,8 @@
     /// the group would land, while AllowDrop and DragCursor carry the handler's answer back.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class GroupDragOverEventArgs : System.EventArgs
-    {
-        private UltraExplorerBarGroup group;
+    public class GroupDragOverEventArgs : GroupEventArgs
+    {
         private UltraExplorerBarGroup targetGroup;
         private GroupDropPosition targetGroupRelativePosition;
         /// <summary>
@@ -120,9 +128,8 @@
         private System.Windows.Forms.Cursor dragCursor = System.Windows.Forms.Cursors.Default;
         private System.Drawing.Point dragPoint = System.Drawing.Point.Empty;
 
-        public GroupDragOverEventArgs(UltraExplorerBarGroup group, bool allowDrop, System.Windows.Forms.Cursor dragCursor, UltraExplorerBarGroup targetGroup, GroupDropPosition targetGroupRelativePosition, System.Drawing.Point dragPoint)
-        {
-            this.group = group;
+        public GroupDragOverEventArgs(UltraExplorerBarGroup group, bool allowDrop, System.Windows.Forms.Cursor dragCursor, UltraExplorerBarGroup targetGroup, GroupDropPosition targetGroupRelativePosition, System.Drawing.Point dragPoint) : base(group)
+        {
             this.allowDrop = allowDrop;
             this.dragCursor = dragCursor;
             this.targetGroup = targetGroup;
@@ -154,14 +161,6 @@
             }
         }
 
-        public UltraExplorerBarGroup Group
-        {
-            get
-            {
-                return group;
-            }
-        }
-
         public UltraExplorerBarGroup TargetGroup
         {
             get
@@ -204,25 +203,15 @@
     /// raiser supplied.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class GroupDroppedEventArgs : System.EventArgs
-    {
-        private UltraExplorerBarGroup group;
+    public class GroupDroppedEventArgs : GroupEventArgs
+    {
         private int originalIndex;
 
-        public GroupDroppedEventArgs(UltraExplorerBarGroup group, int originalIndex)
-        {
-            this.group = group;
+        public GroupDroppedEventArgs(UltraExplorerBarGroup group, int originalIndex) : base(group)
+        {
             this.originalIndex = originalIndex;
         }
 
-        public UltraExplorerBarGroup Group
-        {
-            get
-            {
-                return group;
-            }
-        }
-
         public int OriginalIndex
         {
             get
@@ -236,21 +225,10 @@
     /// Carries only the group, with no way to cancel.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class OpenInNewWindowEventArgs : System.EventArgs
-    {
-        private UltraExplorerBarGroup group;
-
-        public OpenInNewWindowEventArgs(UltraExplorerBarGroup group)
-        {
-            this.group = group;
-        }
-
-        public UltraExplorerBarGroup Group
-        {
-            get
-            {
-                return group;
-            }
+    public class OpenInNewWindowEventArgs : GroupEventArgs
+    {
+        public OpenInNewWindowEventArgs(UltraExplorerBarGroup group) : base(group)
+        {
         }
     }
 }
